The logger writes one text file per local day into the log folder and never removes any of them. On a pharmacy workstation that runs for months, the folder keeps growing. Nobody cleans it, and old files are never read again. The logger should keep roughly the last month of daily files and delete older ones by itself, without ever disturbing the caller. Other files in the folder must be left alone. Separately, an entry written right around midnight can land in one day's file while carrying the next day's time. Every entry should agree with the file it is in.

Today `Write(string)` takes the lock, makes sure `Constants.LOG_PATH` exists and builds a file name from `DateTime.Now` in the `yyyy-MM-dd` format. It then reads `DateTime.Now` a second time for the `HH:mm:ss` stamp and appends the line with `File.AppendAllText`. Everything sits inside a try/catch that swallows failures. Nothing anywhere deletes a file, so the folder gains one file for every day the program writes a log, without end. The existing comment also admits the second weakness: the date and the time come from two separate clock readings.

That second problem is small but real. Say the first reading is 23:59:59.999 on 2024-08-16 and the second is 00:00:00.001 on the 17th. The line `[00:00:00] [v.…] …` then goes into `2024-08-16.txt`, so the file appears to hold an entry from the following day. Taking a single `now = DateTime.Now` and formatting both the name and the stamp from it fixes this. It also belongs with the retention work, because the purge needs that same notion of "today".

For retention I want the logger to own its cleanup instead of relying on an installer or a scheduled task. The class already decides the file names, so it is the one place that knows which files are its own. I will delete by the date in the file name, not by the last-write time. The name is what the logger controls, and a file copied or touched by someone else keeps a meaningful name even when its timestamps change. Parsing the name also gives a natural filter. Only names that parse exactly as `yyyy-MM-dd` are candidates, so a readme or an export someone drops into the folder survives. I parse with `CultureInfo.CurrentCulture`, the same culture the interpolated `{now:yyyy-MM-dd}` uses when it writes the name, so reading and writing agree. That requires a `System.Globalization` import. I also check that the extension is exactly `.txt`. The `*.txt` search pattern on Windows can also match longer extensions that merely start with `.txt`, and I do not want those treated as logs.

Scanning the directory on every write would be wasteful, because callers log several lines per operation. A static `_lastPurgeDate` compared against `now.Date` limits the scan to the first write of each local day, and also to the first write after start-up, because the field begins at `DateTime.MinValue`. I set the field before calling the purge. If enumerating the directory throws, the outer catch swallows it and the next write does not retry the scan again and again that day. The purge runs inside the existing lock after the append, so the line the caller asked for is written first. Threads in this process never race on the field or on the folder. As the existing comment says, other processes are not coordinated. Two instances purging at once is harmless, because `File.Delete` on a file that is already gone does not throw. Each delete still has its own try/catch so that one locked file does not stop the rest, and such a file is simply tried again on a later day.

The retention length is a private constant of 30 days in this class. I am not adding a setting to `Constants`, because that type lives elsewhere and the logger should not depend on configuration being loaded. The cutoff is `today.AddDays(-RetentionDays)`, and a file is deleted only when its parsed date is strictly earlier. With today at 2024-08-16 the cutoff is 2024-07-17. `2024-07-16.txt` is deleted, while `2024-07-17.txt` and everything newer stay, which leaves today's file plus the thirty days before it. A file dated in the future, for example after the clock was set back, is kept, which is the safe choice.

The message format, the file naming, the category prefix overload and the exception overload all stay as they are. Every existing caller, whether it passes a plain string, a string with `nameof` categories, or an exception with categories, compiles and writes exactly the same line as before. The only effects a caller could notice are that old daily files disappear and that the time on each line now always matches the file it sits in.

The comment on the file name must change, since the two readings no longer exist. I will also extend the class summary, so that a reader of the type learns that it manages daily files and prunes them.

A test should pin down several things. With a temporary log folder containing `2024-07-16.txt`, `2024-07-17.txt`, `notes.txt` and `2024-07-01.txt.bak`, a purge for 2024-08-16 removes only the first file. A second write on the same day does not scan again, and a write after the date changes does. A file held open by another handle is skipped without an exception reaching the caller, and it is removed on a later purge once released.

Whether dates should ever be rendered in a non-Gregorian calendar is a separate question. Matching the writing culture is enough here: whatever year the current culture produces in the name, it parses back the same way.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Solvinex.Insurance.Pharmacy.Models.Utilities
 {
     /// <summary>
-    /// Provides methods for logging information.
+    /// Provides methods for logging information. Entries go to one file per local day, and
+    /// daily files older than the retention period are deleted automatically.
     /// </summary>
     internal static class Log
     {
@@ -12,6 +14,16 @@
         /// A lock object used for thread synchronization.
         /// </summary>
         private static readonly object _logLock = new object();
+
+        /// <summary>
+        /// The number of days a daily log file is kept before it is deleted.
+        /// </summary>
+        private const int RetentionDays = 30;
+
+        /// <summary>
+        /// The local date on which old log files were last purged.
+        /// </summary>
+        private static DateTime _lastPurgeDate = DateTime.MinValue;
 
         /// <summary>
         /// Writes a log entry to the log file.
@@ -33,16 +45,55 @@
                     }
 
                     // One file per local calendar day, for example 2024-08-16.txt; the date and
-                    // the time come from separate DateTime.Now calls, so near midnight they can
-                    // disagree.
-                    var logFilename = Path.Combine(Constants.LOG_PATH, $"{DateTime.Now:yyyy-MM-dd}.txt");
-                    var logMessage = $"[{DateTime.Now:HH:mm:ss}] [v.{Constants.APP_VERSION}] {log}{Environment.NewLine}";
+                    // the time come from the same DateTime.Now reading, so they always agree.
+                    var now = DateTime.Now;
+                    var logFilename = Path.Combine(Constants.LOG_PATH, $"{now:yyyy-MM-dd}.txt");
+                    var logMessage = $"[{now:HH:mm:ss}] [v.{Constants.APP_VERSION}] {log}{Environment.NewLine}";
                     File.AppendAllText(logFilename, logMessage);
+
+                    // Old files are purged at most once per local day, on the first write of that day.
+                    if (_lastPurgeDate != now.Date)
+                    {
+                        _lastPurgeDate = now.Date;
+                        PurgeOldLogs(now.Date);
+                    }
                 }
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily log files whose date is older than the retention period.
+        /// </summary>
+        /// <param name="today">The current local date.</param>
+        private static void PurgeOldLogs(DateTime today)
+        {
+            var cutoff = today.AddDays(-RetentionDays);
+            foreach (var path in Directory.GetFiles(Constants.LOG_PATH, "*.txt"))
+            {
+                // Only files named like the daily logs are considered; anything else in the
+                // folder is left alone.
+                DateTime fileDate;
+                if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyy-MM-dd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)
+                    || fileDate >= cutoff)
+                {
+                    continue;
+                }
+
+                // A file that cannot be deleted now is retried on a later day.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // ignored
+                }
             }
         }
 
